The ammo count in the gun can get into states that the countdown logic does not expect, and it says nothing when that happens. RemoveBullet accepts any amount, so the count can drop below zero. Calling it again at zero starts a second countdown that AddBullet can no longer stop. AddBullet also accepts zero or negative amounts without complaint. A shot with a broken bullet prefab spends a bullet before it fails. Bad amounts and broken shots should be reported clearly and should leave the count and the countdown consistent. The empty-gun message also needs fixing.

Today RemoveBullet subtracts whatever it is given and then starts IEStartWarning whenever BulletAmount <= 0. Shoot protects itself with its own guard, so from Shoot the count reaches zero only once, on the step from 1 to 0. RemoveBullet is public, though, and nothing stops another caller from calling it with more than is left, or calling it again while the count is already zero. Each such call starts a new coroutine and overwrites warningCoroutine. The earlier coroutine is then unreachable. When AddBullet later calls StopCoroutine on the stored handle, the orphaned countdown keeps running and still reaches player.TriggerExplosion.

Negative counts make this worse. AddBullet cancels the warning only when BulletAmount == 0. Take a count of 2 and a call to RemoveBullet(3). The count becomes -1 and a warning starts. Then AddBullet(1) brings the count to 0, but the cancel branch is skipped because the count was -1, not 0. The countdown runs on and kills the player even though a stone was collected. On top of that, UpdateUI passes -1/7 to player.ScaleTo, a negative scale that the comment on MaxBulletAmount does not allow for.

AddBullet has the mirror problem. A call with 0 or a negative amount is silently accepted. If the count is zero, even AddBullet(0) cancels the countdown and hides countdownText, which is a strange way to survive. I want both methods to reject non-positive amounts with a Debug.LogWarning that names the value, and return without touching state. Player only ever calls AddBullet(1), so its path and its Weight reading are unchanged.

For RemoveBullet I clamp instead of rejecting when the amount exceeds what is left. A caller asking to drain more than remains clearly means "empty the gun". Refusing would leave the count where it was, which is worse. The clamp is logged, with both the requested amount and the count left, so the mistake is still visible. The warning then starts only when the count actually moves from above zero to exactly zero. I capture this as a wasLoaded flag before the subtraction. Calls at zero, clamped or not, no longer start a second coroutine.

I considered keying the start on warningCoroutine == null instead. But the coroutine currently never clears the handle, so once one countdown had started, a later step to zero would never start another. The transition check expresses the rule the header comment already states: spending the last bullet starts the countdown. Even so, I have the coroutine set warningCoroutine to null when its countdown ends, and AddBullet clears it after StopCoroutine. That way the field never points at a dead coroutine.

With the count clamped at zero, the cancel branch in AddBullet, BulletAmount == 0, once again covers every state in which a warning can be running. It needs no change beyond clearing the handle. Walking the earlier example again: a count of 2 and RemoveBullet(3) logs the clamp, sets the count to 0, starts one warning and scales to 0. AddBullet(1) then sees 0, stops that warning, hides the text and scales to 1/7, about 0.14.

Shoot has a separate accounting gap. It calls RemoveBullet(1) first and only then instantiates BulletPrefab and calls GetComponent<Bullet>().StartMoving. If the prefab is unassigned or lacks a Bullet, the shot throws after the bullet is already spent. On the last bullet it has even started the death countdown for a shot that never left the gun. I move a check of the prefab and its Bullet component ahead of RemoveBullet. On failure it logs an error naming the object and returns, so a broken prefab costs nothing. I leave the later GetComponent call as it is, since the check guarantees it succeeds.

The empty-gun log in Shoot stays a Debug.Log, because clicking with no ammo is normal play and not a fault. I only fix the spelling and make it say the gun is empty. The comment above that guard claimed the guard was what kept the warning to a single coroutine. RemoveBullet now ensures that itself, so the comment has to be rewritten. The comment on the zero check in RemoveBullet also gets a sentence explaining why a running countdown is not restarted. The file header gains a line saying that non-positive amounts are rejected and that the count never goes below zero, since callers will notice both.

Caller-visible differences are deliberate and narrow. AddBullet with zero or a negative amount now does nothing besides warn, including no longer hiding the countdown. RemoveBullet never leaves a negative count and never stacks countdowns. A shot with a broken prefab keeps its bullet. Valid calls behave as before: from 7 bullets, seven clicks scale through 6/7 down to 0, and only the last one starts the countdown.

A test should pin down several cases. RemoveBullet(3) at 2 leaves 0 and starts one countdown, which a following AddBullet(1) fully cancels. Repeated RemoveBullet(1) at 0 starts nothing new. AddBullet(0) and RemoveBullet(-1) leave BulletAmount untouched. Shoot with a prefab lacking Bullet leaves BulletAmount unchanged and logs an error.

@@ -3,7 +3,8 @@
  * game is None or Destroyed. Each change in the count is passed to Player.ScaleTo as a share of
  * the maximum. Spending the last bullet starts a three-second countdown that ends in
  * Player.TriggerExplosion. AddBullet cancels it, and it is reached when the player touches a
- * stopped bullet.
+ * stopped bullet. Non-positive amounts are rejected with a warning, and removals never take the
+ * count below zero, so at most one countdown runs and AddBullet can always cancel it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,11 +53,19 @@
     }
     private void Shoot()
     {
-        // Because of this guard, RemoveBullet(1) from Shoot reaches zero only on the step from 1
-        // to 0, so a single warning coroutine starts.
+        // Clicking with an empty gun is normal play, so this is only logged. RemoveBullet itself
+        // makes sure a single warning coroutine starts.
         if (BulletAmount <= 0)
         {
-            Debug.Log("Not enought bullet!");
+            Debug.Log("Not enough bullets to shoot: the gun is empty.");
+            return;
+        }
+        
+        // Check the prefab before spending ammo, so a broken prefab does not cost a bullet (or
+        // start the countdown on the last one) without firing anything.
+        if (BulletPrefab == null || BulletPrefab.GetComponent<Bullet>() == null)
+        {
+            Debug.LogError($"Gun on '{name}' cannot shoot: BulletPrefab is missing or has no Bullet component.", this);
             return;
         }
         
@@ -75,6 +84,12 @@
 
     public void AddBullet(int amount)
     {
+        if (amount <= 0)
+        {
+            Debug.LogWarning($"AddBullet called with {amount}; only positive amounts are added.", this);
+            return;
+        }
+        
         // A warning runs only while the count is zero, so adding at zero cancels it and hides the
         // countdown.
         if (BulletAmount == 0)
@@ -82,6 +97,7 @@
             if (warningCoroutine != null)
             {
                 StopCoroutine(warningCoroutine);
+                warningCoroutine = null;
             }
             countdownText.gameObject.SetActive(false);
         }
@@ -92,11 +108,25 @@
     
     public void RemoveBullet(int amount)
     {
+        if (amount <= 0)
+        {
+            Debug.LogWarning($"RemoveBullet called with {amount}; only positive amounts are removed.", this);
+            return;
+        }
+        
+        if (amount > BulletAmount)
+        {
+            Debug.LogWarning($"RemoveBullet({amount}) exceeds the {BulletAmount} bullets left; the count is clamped to 0.", this);
+            amount = BulletAmount;
+        }
+        
+        bool wasLoaded = BulletAmount > 0;
         BulletAmount -= amount;
         
         // Reaching zero starts a 3 second countdown that kills the player unless a stone is
-        // collected first or the level has ended.
-        if (BulletAmount <= 0)
+        // collected first or the level has ended. Only the step down to zero starts it, so a
+        // running countdown is never replaced by one that AddBullet could not cancel.
+        if (wasLoaded && BulletAmount == 0)
         {
             warningCoroutine = StartCoroutine(IEStartWarning());
         }
@@ -121,6 +151,7 @@
             yield return delay;
         }
         countdownText.gameObject.SetActive(false);
+        warningCoroutine = null;
         
         // A level already won or lost is not ended a second time.
         if (Singleton<GameController>.Instance.GameStates == GameStates.Destroyed)
